Every track started through AudioManager.PlayMusic repeats until something else replaces it. That suits the map and level themes, but there is no way to play a track a single time, such as a short cue or a comics piece that should end and leave silence. Callers want to be able to ask for one playthrough. The track should fade in, play and fade out as it does now, and then the music should stay stopped and not be resumable. Existing calls that pass only an id must keep looping exactly as they do today.

Today PlayMusic stops any earlier music coroutine and starts PlayingMusic(musicId). PlayingMusic picks one of four branches, and every branch ends in the same `while (true)` loop. That loop sets the clip when the id is cached, starts the source at volume 0, runs MusicFadeIn, waits the clip length minus two fade times, runs MusicFadeOut and goes round again. Nothing inside the loop ever leaves it. The only way a track stops is for PlayMusic to be called again or for the game playlist to take over. The music layer has no notion of a track that plays once.

The need comes from how the class is used. Levels call PlayPackMusic, the comics scene calls PlayMusic(AudioClipId.music_comics), and both rely on the one-argument form. A comics piece or a short musical sting plays best once, then goes quiet. With the present lines a 60 s track gets a 1 s fade-in, a 58 s wait and a 1 s fade-out, and then it starts straight over at volume 0. Any caller who wants one pass has to time the clip and call something else, and there is no stop method to call.

I want an optional second parameter on PlayMusic, `bool loop = true`, passed through to PlayingMusic. An optional parameter keeps every existing call compiling and behaving as it does now, PlayPackMusic and the comics call included. A caller who passes false gets one pass. I considered a separate PlayMusicOnce method, but it would have to repeat the coroutine-replacement logic in PlayMusic. I also considered a looping flag stored on AudioClipEntity, but that is serialized data shared by every use of the clip, and whether to repeat is the caller's choice at the call site, not a property of the audio file.

Inside PlayingMusic the four loops are textually identical, so the same exit goes into each of them. After MusicFadeOut, if loop is false, the coroutine tidies up and does `yield break`. The exit sits after the fade-out so a single pass still fades down instead of cutting off. For the 60 s example with loop false, the track fades in for 1 s, holds for 58 s, fades out for 1 s, and the coroutine then ends instead of restarting.

I weighed folding the four loops into one nested helper coroutine. PlayMusic stops the previous run with StopCoroutine(musicCoroutine), and a child started with StartCoroutine inside it would keep running after the parent is stopped, so two loops could end up driving musicSource together. Keeping the loop in place inside PlayingMusic means StopCoroutine still halts the whole thing, so I accept the repeated four-line exit.

The tidy-up goes into a small private method, FinishPlayOnceMusic, placed with the other supporting methods, so the four exits stay one call each. It stops musicSource and sets its clip to null. ResumeMusic probably only restarts a source that still holds a clip. Without the reset, a pause-and-resume after a finished one-shot would start the clip again, silently, because the fade-out left the volume at 0. It also clears currentPlayingMusicClip. The opening check of PlayingMusic then still only gives up when the id is unknown, and the next PlayMusic call skips its `currentPlayingMusicClip != null` fade-out of a source that is already silent, so the new track starts a second sooner. UpdateMusic already does nothing while currentPlayingMusicClip is null, so a volume change after the one-shot leaves the stopped source alone.

The method also sets musicCoroutine to null. The coroutine ends immediately afterwards, so the stored handle would point at nothing. PlayingGameMusic probably checks that field, stops it and fades out before taking over. With the field cleared, that check no longer fades out music that has already ended. Setting the field from inside the coroutine it refers to is safe here, because the only statement after the call is the `yield break`.

Edge cases. A play-once call made while the game playlist runs behaves as a looping call does today up to the end of the pass: each branch stops PlayingGameMusic and clears gameMusicPlayingNow, and after the single pass there is silence rather than the playlist coming back. That is the literal meaning of "play once", and a caller who wants the playlist back can call PlayGameMusic. If the id is unknown but an earlier track is still current, the loop keeps playing that earlier clip without restarting it, and with loop false it now does so for one pass instead of forever. If a play-once coroutine is replaced partway through by another PlayMusic call, StopCoroutine halts it before the exit, nothing is reset, and the new coroutine fades out the old clip as usual. If no branch condition matches, PlayingMusic ends without touching anything, as it does today, and loop plays no part.

One comment needs mending. The note that branches are checked one after another currently says each one loops forever, and that is no longer true when loop is false, so it will say each branch repeats until stopped or plays a single time. PlayMusic's summary also gets a sentence on the new option, because callers read it to learn the default.

For comparison, take PlayMusic(AudioClipId.music_comics) with no second argument. loop defaults to true, no `if (!loop)` check fires, and the loop behaves identically before and after the change. Now take the same call with false on a 30 s clip. The present code cannot express this at all. The new code gives a 1 s fade-in, a 28 s wait and a 1 s fade-out, then musicSource is stopped, its clip is null, currentPlayingMusicClip and musicCoroutine are null, and the coroutine is finished.

A test should check several things. The default call still restarts the clip after the fade-out. A play-once call leaves musicSource not playing with a null clip after one clip length. ResumeMusic after a finished one-shot does not start playback. A following PlayMusic starts its track without an initial fade-out. The one-shot exit should be checked in each of the four branches, for example entering Game_temp and entering MainMenu from a scene other than MetaMap, since each branch carries its own copy of the exit.

@@ -156,6 +156,20 @@
             newAudioSource.loop = false;
             return newAudioSource;
         }
+
+        /// <summary>
+        /// Завершение музыкального трека, запущенного для однократного проигрывания.
+        /// </summary>
+        private void FinishPlayOnceMusic()
+        {
+            // The source is stopped and its clip released so that ResumeMusic has nothing to
+            // restart, and the next track starts without fading an already silent one.
+            musicSource.Stop();
+            musicSource.clip = null;
+            currentPlayingMusicClip = null;
+            // The calling coroutine ends right after this, so there is nothing left to stop.
+            musicCoroutine = null;
+        }
         #endregion
         #region Interfaces
         #region Sound
@@ -195,8 +209,10 @@
         #region Music
         /// <summary>
         /// Метод для проигрывания музыки по полученному идентификатору.
-        /// </summary>
-        public void PlayMusic(AudioClipId musicId)
+        /// By default the track repeats until other music replaces it; passing false for loop
+        /// plays it through once and then leaves the music source silent.
+        /// </summary>
+        public void PlayMusic(AudioClipId musicId, bool loop = true)
         {
             // Остановка предыдущей корутины для проигрывания музыки.
             if (musicCoroutine != null)
@@ -207,7 +223,7 @@
             }
 
             // Запуск метода, включающего через корутину выбранную музыку.
-            musicCoroutine = StartCoroutine(PlayingMusic(musicId));
+            musicCoroutine = StartCoroutine(PlayingMusic(musicId, loop));
         }
 
         /// <summary>
@@ -250,8 +266,9 @@
 
         /// <summary>
         /// Метод для проигрывания музыки по полученному идентификатору с использованием уровней.
-        /// </summary>
-        private IEnumerator PlayingMusic(AudioClipId musicId)
+        /// With loop false the track is played a single time and the music source is then cleared.
+        /// </summary>
+        private IEnumerator PlayingMusic(AudioClipId musicId, bool loop)
         {
             // With no clip for the id and none played before, there is no clip to fade or wait on.
             if (currentPlayingMusicClip == null && !cachedAudioClipEntities.ContainsKey(musicId))
@@ -294,10 +311,19 @@
                     // Waits the clip length minus both fades, so fade-up, play and fade-down
                     // together span about one clip length, e.g. a 60 s clip waits 58 s.
                     yield return StartCoroutine(MusicFadeOut());
+
+                    // A track asked to play once ends after its first pass instead of starting
+                    // over.
+                    if (!loop)
+                    {
+                        FinishPlayOnceMusic();
+                        yield break;
+                    }
                 }
             }
             // Branches are checked one after another, so the branch that applies is the first
-            // whose condition holds; each one loops forever.
+            // whose condition holds; each one repeats its track until it is stopped, or plays it
+            // a single time when loop is false.
             if (Application.loadedLevelName == "Game_temp")
             {
                 if (historylevels[historylevels.Count - 2] != "MainMenu" || historylevels[historylevels.Count - 2] != "MetaMap")
@@ -327,6 +353,12 @@
                         yield return new WaitForSeconds(currentPlayingMusicClip.TargetAudioClip.length - FADE_TIME_SECONDS * 2);
 
                         yield return StartCoroutine(MusicFadeOut());
+
+                        if (!loop)
+                        {
+                            FinishPlayOnceMusic();
+                            yield break;
+                        }
                     }
                 }
             }
@@ -359,6 +391,12 @@
                     yield return new WaitForSeconds(currentPlayingMusicClip.TargetAudioClip.length - FADE_TIME_SECONDS * 2);
 
                     yield return StartCoroutine(MusicFadeOut());
+
+                    if (!loop)
+                    {
+                        FinishPlayOnceMusic();
+                        yield break;
+                    }
                 }
             }
             // Covers leaving the game scene for the map or the main menu.
@@ -389,6 +427,12 @@
                     yield return new WaitForSeconds(currentPlayingMusicClip.TargetAudioClip.length - FADE_TIME_SECONDS * 2);
 
                     yield return StartCoroutine(MusicFadeOut());
+
+                    if (!loop)
+                    {
+                        FinishPlayOnceMusic();
+                        yield break;
+                    }
                 }
             }
         }
